The POU option manager can only hand out whole collections: the languages and access specifiers for a POU type, and the action qualifiers. Code that needs to know whether one language, access specifier or qualifier is allowed has to fetch the collection and search it, deciding for itself what a missing collection means. Please offer a direct yes/no question for each of these three, answered from the same collections, where a collection that was never supplied counts as "not supported". Existing device option managers and existing callers must keep compiling and behaving exactly as they do now.

IPouOptionManager describes what a device supports, and apart from the IsSupportOOP flag it does so purely by handing out collections. ActionQualifierList is an ObservableCollection of ActionQualifier, GetPouLanguageSupport returns the languages for a POU type, and GetAccessSpecifierSupport returns the access specifiers for one. That shape suits a dialog that fills a drop-down. It suits a check much less, because a check starts from one value and wants a yes or a no.

The need is real in the program already. The POU parser on the import side calls GetPouLanguageSupport(pouType) and then Contains(progLang) on the result, so it builds the yes/no question by hand. The documentation of GetPouLanguageSupport only says that it returns the support language collection. It does not say what comes back for a POU type the device knows nothing about, so each caller that searches the result has to guess whether a null is possible. The same holds for access specifiers, and for the qualifier list.

My first thought is to put three bool members on the interface itself. That would break every class that implements it, and there are several, among them AsPouOptionManager, DvpPouOptionManager and QuamevikPouOptionManager, which live in other projects. Each would need the same search written out again. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first, and these projects probably still target something older. Extension methods give callers the same syntax, work on any compiler that accepts this code, and ask nothing of the implementations. So I put them in a public static class next to the interface, in the same namespace.

The three questions are IsLanguageSupported and IsAccessSpecifierSupported, both taking a POU type and a value, and IsActionQualifierSupported, which takes only the qualifier because the qualifier collection is not split by POU type. Each one reads the existing member and applies Contains, so the collections remain the only source of truth and a device that changes its list changes the answer with it. I deliberately do not also consult the list of supported POU types. Whether a type can be created at all is a separate question, and mixing it in could make the language answer differ from what the parser gets today for the same arguments.

Take a manager whose GetPouLanguageSupport returns two languages for some POU type. Asking for one of those two through the hand-written Contains gives true, and IsLanguageSupported gives true as well; asking for a third gives false both ways. Now take a manager that returns null for that POU type. The hand-written expression throws a NullReferenceException, while IsLanguageSupported returns false, because the null-conditional call yields an empty bool? and comparing that with true is false. An empty collection also ends in false, which is the sensible reading of "nothing is supported".

A null manager is a different matter. Calling one of these methods on a null reference still fails when the member is read, just as calling the interface member directly would, and I leave that alone: an absent manager is not the same as a device that supports nothing. The view models that already write programmingOptionManager?. before a call can do the same here and get a bool? back, so their habit carries over.

No existing signature changes, so implementers and callers compile as before and see the same collections. The parser could move to the new question later, but that belongs to its own file. What does need to change here is the documentation: someone reading GetPouLanguageSupport, GetAccessSpecifierSupport or ActionQualifierList should find the direct question from there, and someone writing a new device manager should learn from the interface comment that supplying the collections is enough. I add a short remark to each.

A test can use a small stub manager with fixed collections. It should pin down a contained value, a value that is not contained, an empty collection and a null collection for each of the three questions. It should also give two POU types different languages and check that the answer follows the type passed in, since passing that argument through is what separates the per-type questions from the qualifier one.

@@ -9,6 +9,9 @@
     /// <summary>
     /// the interface of POU option manager.
     /// </summary>
+    /// <remarks>
+    /// Implementations only supply the collections, <see cref="PouOptionManagerExtensions"/> answers whether a single value is supported.
+    /// </remarks>
     public interface IPouOptionManager
     {
         /// <summary>
@@ -34,6 +37,9 @@
         /// <summary>
         /// Gets the support action qualifier collection of Action step.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PouOptionManagerExtensions.IsActionQualifierSupported"/> to check a single qualifier.
+        /// </remarks>
         ObservableCollection<ActionQualifier> ActionQualifierList { get; }
 
         /// <summary>
@@ -61,6 +67,9 @@
         /// </summary>
         /// <param name="pouType">Indicates the giving POU type.</param>
         /// <returns>Returns the support language collection.</returns>
+        /// <remarks>
+        /// Use <see cref="PouOptionManagerExtensions.IsLanguageSupported"/> to check a single language.
+        /// </remarks>
         ObservableCollection<ProgrammingLanguage> GetPouLanguageSupport(PouType pouType);
 
         /// <summary>
@@ -68,6 +77,50 @@
         /// </summary>
         /// <param name="pouType">Indicates the giving POU type.</param>
         /// <returns>Returns the support access specifier collection.</returns>
+        /// <remarks>
+        /// Use <see cref="PouOptionManagerExtensions.IsAccessSpecifierSupported"/> to check a single access specifier.
+        /// </remarks>
         ObservableCollection<AccessSpecifier> GetAccessSpecifierSupport(PouType pouType);
     }
+
+    /// <summary>
+    /// Support checks of single values. A collection which is not supplied (null) counts as not supported.
+    /// </summary>
+    public static class PouOptionManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether the giving pou type can be written in the giving language.
+        /// </summary>
+        /// <param name="manager">Indicates the POU option manager.</param>
+        /// <param name="pouType">Indicates the giving POU type.</param>
+        /// <param name="language">Indicates the language to check.</param>
+        /// <returns>Returns true if the language is supported.</returns>
+        public static bool IsLanguageSupported(this IPouOptionManager manager, PouType pouType, ProgrammingLanguage language)
+        {
+            return manager.GetPouLanguageSupport(pouType)?.Contains(language) == true;
+        }
+
+        /// <summary>
+        /// Checks whether the giving pou type can use the giving access specifier.
+        /// </summary>
+        /// <param name="manager">Indicates the POU option manager.</param>
+        /// <param name="pouType">Indicates the giving POU type.</param>
+        /// <param name="accessSpecifier">Indicates the access specifier to check.</param>
+        /// <returns>Returns true if the access specifier is supported.</returns>
+        public static bool IsAccessSpecifierSupported(this IPouOptionManager manager, PouType pouType, AccessSpecifier accessSpecifier)
+        {
+            return manager.GetAccessSpecifierSupport(pouType)?.Contains(accessSpecifier) == true;
+        }
+
+        /// <summary>
+        /// Checks whether an Action step can use the giving action qualifier.
+        /// </summary>
+        /// <param name="manager">Indicates the POU option manager.</param>
+        /// <param name="qualifier">Indicates the action qualifier to check.</param>
+        /// <returns>Returns true if the action qualifier is supported.</returns>
+        public static bool IsActionQualifierSupported(this IPouOptionManager manager, ActionQualifier qualifier)
+        {
+            return manager.ActionQualifierList?.Contains(qualifier) == true;
+        }
+    }
 }
